The dialog for creating an element registration judges only one thing about the typed name: whether it is blank. A caller with rules of its own, such as a name already being used in the folder, learns the name only once the dialog has accepted it, too late to ask the user for another.

Let a caller optionally have its own say on the trimmed name when the user confirms by button or Enter. If it objects, show its message as a warning and keep the dialog open with the input intact. Blank names keep today's warning, and existing callers must notice no difference.

The confirm handler trims the text of `txtName`, warns when the result is null or empty, and otherwise goes straight to its accepting branch. So the only opinion the dialog has about a name is whether there is one. The header comment describes the rest of the contract: folder ID, name and element ID go to a callback that the caller supplies.

That callback is the first moment a caller learns what was typed. It is an `Action<string, string, string>`, so it has no return value through which it could say that the name will not do. A caller that wants to refuse a name has to throw, or let the dialog finish and complain afterwards, when the user's input is probably gone. The place where a refusal fits naturally is the one where the blank name is already refused: before acceptance, with a warning, leaving the window as it is.

One route would be to turn the callback into a function that returns a verdict. I don't want that: it changes a type that callers already pass, and it mixes checking with creating. Building a particular rule into the dialog, say a duplicate lookup by folder, is no better, because the dialog would need to know about storage and would serve only one rule. A separate optional check from the caller keeps the dialog ignorant of the rule and leaves the present callback alone.

For its shape I choose a `Func<string, string>` called `checkName`: it receives the name and returns the message to show, or null if the name is fine. A plain bool would force the dialog to invent a generic text, and the caller is the one who knows whether the trouble is a duplicate or a forbidden character. I treat an empty message like null, since a warning box without any text would block the user and explain nothing. The check doesn't receive the folder ID, because the caller has just passed that in and can capture it.

The check arrives through a second constructor with a fourth parameter. The three-argument constructor stays with the same signature and delegates with null. I prefer that to a default value on the existing constructor, which would change its compiled signature and break assemblies that aren't rebuilt. The argument tests for `processAction` and `folderId` sit at the top of the longer constructor, so both routes meet them in the same order and with the same exceptions.

Both questions about a name then belong in one helper, `FindNameProblem`, which returns the warning text or null. It asks about blankness first, so a caller's check never has to cope with an empty string, and the wording for that case remains what it is. The handler shows whatever problem comes back and otherwise proceeds as before. Enter calls the same handler, so it needs no logic of its own; only its comment, which speaks of the empty-name warning alone, should cover both.

Take a check that returns "This name is already in use." for "Orders" and null for anything else. With "  Orders " in the box, the present handler trims to "Orders", finds it non-empty and accepts it. With the new lines the trimmed "Orders" goes to the check, the message comes back, the warning shows and the accepting branch is skipped. Changing the text to "Orders 2" gives null and goes through. With three spaces in the box, the trimmed name is empty both before and after, the text is "You must enter a name for this entity." both times, and the check isn't asked.

There are limits worth keeping in mind. The check runs on every confirmation with a non-blank name, synchronously in the handler, so a slow lookup would hold up the window; that is for the caller to weigh. A passing check is also no reservation: somebody else could take the name a moment later, so the creating code still has to cope with a clash. If the check itself throws, the exception leaves the handler before the accepting branch, which I consider right, since swallowing it would let an unchecked name through.

A test should pin down that a refused name shows the caller's message and never reaches the callback, that the check sees the trimmed text, and that null and empty answers both accept. It should also cover a blank name not consulting the check, and the three-argument constructor accepting any non-blank name. Since the dialog relies on its controls, such tests probably need a UI thread.

@@ -3,7 +3,8 @@
  * then passes folder ID, name and element ID to a callback supplied by the caller. The constructor
  * rejects a null callback or an empty folder, and limits the selector to the given element type
  * plus pages within that folder. An empty or whitespace-only name keeps the dialog open with a
- * warning.
+ * warning. The caller can also supply a check of its own for the name; a name it refuses keeps
+ * the dialog open too, with the message returned by the check.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,25 @@
     {
         private Action<string, string, string> processAction;
         private string folderId;
+        // Optional, null if the caller has no rules of its own for the name.
+        private Func<string, string> checkName;
 
         public CreateElementRegistrationDialog(Action<string, string, string> processAction, string folderId, ElementType elementType)
+            : this(processAction, folderId, elementType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with an additional check for the entered name.
+        /// </summary>
+        /// <param name="processAction">Receives folder ID, name and element ID.</param>
+        /// <param name="folderId">Folder in which the registration is created.</param>
+        /// <param name="elementType">Type offered by the selector in addition to pages.</param>
+        /// <param name="checkName">
+        /// Receives the trimmed, non-empty name each time the user confirms. Returns the warning
+        /// to show if the name is refused, or null or an empty string if it is accepted. Can be null.
+        /// </param>
+        public CreateElementRegistrationDialog(Action<string, string, string> processAction, string folderId, ElementType elementType, Func<string, string> checkName)
         {
             if (processAction == null)
                 throw new ArgumentNullException("processAction");
@@ -32,6 +50,7 @@
             InitializeComponent();
             this.processAction = processAction;
             this.folderId = folderId;
+            this.checkName = checkName;
             txtName.Loaded += txtName_Loaded;
 
             selector.ElementRegistrationTypes = new[] { elementType, ElementType.PAGE };
@@ -43,12 +62,26 @@
             (sender as TextBox).Focus();
         }
 
+        // Returns the warning to show for the trimmed name, or null if the name can be used.
+        private string FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "You must enter a name for this entity.";
+            if (checkName == null)
+                return null;
+
+            // An empty message counts as acceptance, a warning without text would not help anyone.
+            string problem = checkName(name);
+            return string.IsNullOrEmpty(problem) ? null : problem;
+        }
+
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             string name = txtName.Text.Trim();
-            if (string.IsNullOrEmpty(name))
+            string problem = FindNameProblem(name);
+            if (problem != null)
             {
-                MessageDialog.Warn("You must enter a name for this entity.");
+                MessageDialog.Warn(problem);
             }
             else
             {
@@ -69,7 +102,7 @@
         {
             string key = Convert.ToString(e.Key);
 
-            // Enter goes through the same path as the OK button, including the empty-name warning.
+            // Enter goes through the same path as the OK button, including the warnings about the name.
             if (key == "Enter" || e.Key == Key.Enter)
                 OnOkButtonClick(this, e);
         }
